Update brings expected tables and views into the database, but a view that the expected schema no longer contains stays there forever. After a view is renamed or retired, the old one lingers, still queryable and possibly broken by later table changes, and nothing in the progress output mentions it. Callers should be able to ask for such leftovers to be dropped by setting a `DropObsoleteViews` property. It must be off by default, because a database may hold views that someone added on purpose. Drops should respect Pretend, come after the expected views are handled, and count in the progress total.

Update currently runs UpdateTables and then UpdateViews and stops there. The file's header describes a view's fate only from the expected side: one that is missing or whose text differs is queued for creation. A view that exists in the database but has no counterpart in the expected schema has no branch at all. TotalSteps shows the same one-sidedness, since it adds ExpectedSchema.Tables.Count and ExpectedSchema.Views.Count and nothing else. So a retired view is neither removed nor reported.

A rename shows it best. Suppose the expected schema has one table and a view V_Sales2, while the database still has the old V_Sales. Today TotalSteps is 2, V_Sales2 gets created, and V_Sales stays behind without a word. With the option set, TotalSteps becomes 3, and after V_Sales2 is in place the old view is dropped and the message "Obsolete view V_Sales dropped" goes out. With the option left alone, the total is still 2 and V_Sales is untouched.

The behaviour has to be opt-in. A database can carry views made by an administrator or a reporting tool, and from here they look exactly like a retired one: present in mDbSchema, absent from ExpectedSchema. Deleting them by default would be a nasty surprise after an upgrade. I know of tests that build the updater with only Pretend set and record CurStep, StepCount and the message for every Progress event, so any additional step by default would also alter what they collect. A plain boolean property that sits beside Pretend and starts as false fits the way this class is already configured.

I considered doing the drops before the expected views are handled, and decided on last. CreateViews can throw, and if it does I would rather not have removed additional views on top of that. Going last also means a changed view that used to select from a retired one has already been re-created without it. The price is that a schema-bound leftover can block a table alteration or the drop of a view it depends on, because it is still there at that moment. That blockage exists today for the same reason, so the option does not make it worse. Leftover tables stay out of scope: they hold data, and dropping them is a much bigger decision than dropping a definition.

The drop itself should reuse DropView, the method that already serves changed views. The header says all SQL goes through ExecuteSql, which reports the text and runs it only when Pretend is false, so a pretend run should list the drops without performing them. After each drop I raise one ordinary progress message, so that each obsolete view advances the counter once, in the way the other views probably do.

The progress total needs the same list that the drop loop walks, otherwise the last messages would read something like 3 of 2. I therefore put the comparison into one helper that returns an empty list when the option is off, and both the loop and TotalSteps use it. TotalSteps is probably read for every message, so the helper runs repeatedly, but it is only an in-memory lookup by PhyName over the views, which is cheap next to the SQL around it. The header says the database schema is read once, so the list should not shrink while the drops are running, and the total stays steady.

Some limits remain. If a retired view is schema-bound to another retired view, the server can refuse the drop depending on the order, and that error simply reaches the caller. I prefer that to inventing retries for a rare case. An unchanged expected view that selects from a leftover would break once it is gone, but then the expected schema is already inconsistent. It still has to be checked that the database snapshot holds only user views and no system ones.

A test should use a database with one additional view and run twice in pretend mode. With the option off, the steps must match today's exactly and never mention that view. With it on, the total must be one higher, the drop must follow the messages for all expected views, and the final message must carry equal step and total. A run without Pretend should confirm that the additional view is gone and the expected ones remain.

@@ -4,7 +4,8 @@
  * made during Update are not re-read. Update handles tables first and then views. A missing table
  * is created; an existing one is altered with generated SQL, or skipped when that SQL is empty. A
  * view that is missing, or whose definition text differs, is queued for creation (a changed view
- * is dropped first). All SQL goes through ExecuteSql, which reports the text and runs it only when
+ * is dropped first). When DropObsoleteViews is set, views that only the database has are dropped
+ * last. All SQL goes through ExecuteSql, which reports the text and runs it only when
  * Pretend is false.
  */
 using System;
@@ -52,11 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Update also drops views that exist in the database but not in the expected
+        /// schema. Off by default, because such views may have been added on purpose.
+        /// </summary>
+        private bool mDropObsoleteViews;
+        public bool DropObsoleteViews {
+            get {
+                return mDropObsoleteViews;
+            }
+            set {
+                mDropObsoleteViews = value;
+            }
+        }
+
         public event EventHandler<ProgressEventArgs> Progress;
 
         public void Update() {
             UpdateTables();
             UpdateViews();
+            RemoveObsoleteViews();
         }
 
         private void UpdateViews() {
@@ -74,6 +90,31 @@
                     SkipView(view);
             }
             CreateViews(toBeCreatedViews);
+        }
+
+        /// <summary>
+        /// Runs after the expected views are in place, so a failure there drops no obsolete view.
+        /// </summary>
+        private void RemoveObsoleteViews() {
+            foreach (var view in FindObsoleteViews()) {
+                DropView(view);
+                RaiseProgress("Obsolete view " + view.PhyName + " dropped");
+            }
+        }
+
+        /// <summary>
+        /// Lists the views to be dropped as obsolete; empty unless DropObsoleteViews is set.
+        /// TotalSteps counts the same list, so progress still ends at the total.
+        /// </summary>
+        private List<ViewDef> FindObsoleteViews() {
+            var obsoleteViews = new List<ViewDef>();
+            if (!DropObsoleteViews)
+                return obsoleteViews;
+            foreach (var view in mDbSchema.Views) {
+                if (!ExpectedSchema.Views.Contains(view.PhyName))
+                    obsoleteViews.Add(view);
+            }
+            return obsoleteViews;
         }
 
         private void UpdateTables() {
@@ -208,7 +249,7 @@
 
         private int TotalSteps {
             get {
-                return ExpectedSchema.Tables.Count + ExpectedSchema.Views.Count;
+                return ExpectedSchema.Tables.Count + ExpectedSchema.Views.Count + FindObsoleteViews().Count;
             }
         }
     }
